The report's caption and count code repeats itself heavily. All seventeen caption assignments spell out the same resource key prefix, and all ten count assignments spell out a field name that differs only in grade number and outcome. The passed and failed captions are also looked up separately for every grade. One wrong digit or word in these long lines would print the wrong figure or caption and is hard to spot in review. Please rewrite both parts so that each naming rule is stated once and every cell's grade and outcome are obvious. The printed report must stay exactly as it is.

Localization consists of seventeen assignments, and each one passes a complete key to getResourceValue. Every key starts with rptYetistirmeKurslariBasariDurumu_, so the only informative part is the short ending, such as Dersler or Sinif4. Detail_Format has the same problem in another form. Its ten assignments each index this.Fields with a name made of sinif, a grade from 4 to 8, and either Basarili or Basarisiz. In both methods the part that matters sits near the end of a long line that otherwise looks like its neighbours.

The weakness is that a naming rule exists in the code only as repeated examples of it. If someone copies the sinif6Basarili line and forgets to change the digit, the code still compiles and the report prints a plausible number in the wrong column. The captions carry a similar risk. The grade 4 pair is assigned first, then the other four passed captions, and the other four failed ones come at the end, so nobody can check at a glance that every grade has both. I see no wrong value in the present lines, so this is a rewrite for clarity and must not alter what is printed.

I want one private helper per rule. BaslikGetir takes the ending of a resource key, adds the report's prefix and returns the caption. SayiGetir takes the grade as an int and the outcome as a string, builds the field name and returns the text from GetFieldValue. A detail line then reads as a cell, a grade and an outcome, which is exactly what a reviewer needs to compare. The first helper can be static because it uses no instance state, while the second needs this.Fields.

The obvious alternative is to put the ten cells in an array and loop over grades 4 to 8. That would need a declared control type for the cells, and these lines only show that each one has a Text property. The type is probably the same for all of them, but that would have to be checked in the designer part. A loop would also hide the link between fldBilgi9 and grade 7 behind index arithmetic, although that link is the thing I want to make visible. Ten short explicit assignments are easier to verify.

For the outcome captions, one value belongs in five cells, so a chained assignment says that directly. fldSubeSayisi1, Field588, Field590, Field592 and Field594 all receive the passed caption, and fldSubeSayisi2, Field589, Field591, Field593 and Field595 all receive the failed one. In C# the value of an assignment expression is the value that was assigned, so each cell gets the looked-up string itself and not something read back from its neighbour. The existing comment about the two keys being reused five times, with Field588 and Field589 as the grade 5 pair, remains true.

As a result, each run of Localization makes nine calls to getResourceValue instead of seventeen. This is a by-product and not the goal. It is only safe if the same key returns the same text within one call of the method, which is what a resource lookup should do. Localization still runs from GroupHeader1_Format each time the header is formatted, so a change of language between two headers is handled as it is today.

Two examples show that the values match. For the failed count of grade 7, the present line reads this.Fields["sinif7Basarisiz"] into fldBilgi9. With the helper, SayiGetir(7, Basarisiz) concatenates sinif, 7 and Basarisiz, which gives sinif7Basarisiz, and the result goes into the same cell. For the subject heading, the present key is rptYetistirmeKurslariBasariDurumu_Dersler. BaslikGetir("Dersler") builds that same string and assigns the result to Field56.

Letter case needs care, because the caption keys use Sinif4 with a capital S while the field names start with a lower-case sinif. I therefore keep the two prefixes in separate helpers and do not try to share them. The outcome words are spelled identically in both places, so two constants can serve both. If the data field names or the resource keys are ever renamed independently, those constants will have to be split, and a short comment beside them says that they have two uses. Composed names also mean that a text search for sinif7Basarisiz no longer finds this class, which I accept in exchange for having the rule in one place.

The flag check stays where it is. When yetistirmeKurslariBasariDurumlari is false, none of the ten cells is assigned, and the comment about the empty cells still applies. The constructor keeps its signature, so the code that returns a new report from options and MAIS_Options needs no change. Two comments do need attention: the summary above Detail_Format names GetFieldValue as the way in which cells are read, and it should now name the helper, while the comment at the top of the file should mention that the names are built in one place.

A useful test gives the report one row with ten distinct counts, for instance 41 and 42 for grade 4 up to 81 and 82 for grade 8, and checks that fldBilgi2 to fldBilgi11 show them in that order. Distinct numbers matter, because equal ones would hide a swapped grade or outcome. The same row with the flag off should leave all ten cells empty. For the header, it is enough to give the nine keys distinct texts and check all seventeen captions, including the five cells of each outcome.

@@ -4,7 +4,8 @@
  * from resource keys, replacing the designer's Turkish defaults. The detail row's Format event
  * copies the ten count fields into their cells only while the MEIS form option flag is on. The
  * subject name is bound straight to its data field, so it prints either way. Both option objects
- * arrive once through the constructor and are kept for the life of the report.
+ * arrive once through the constructor and are kept for the life of the report. The caption keys and
+ * the count field names are each built in one helper.
  */
 namespace CyteTra.KLS.Report.Raporlar
 {
@@ -16,6 +17,10 @@
         /// counts are printed.
         /// </summary>
         private RaporMEIS_FORMU_BILGILERI_BASIMIOptions MEISOptions;
+
+        // These two words end both the outcome caption keys and the count field names.
+        private const string Basarili = "Basarili";
+        private const string Basarisiz = "Basarisiz";
 
         /// <summary>
         /// Neither option is checked for null here, so a null MOptions only fails later, when the
@@ -40,29 +45,21 @@
         /// </summary>
         private void Localization()
         {
-            this.Field587.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_OgrencilerinBasariDurumu");
-            this.Field56.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Dersler");
-            this.Field57.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Sinif4");
-            this.Field58.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Sinif5");
-            this.Field66.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Sinif6");
-            this.Field67.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Sinif7");
-            this.Field585.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Sinif8");
-            this.fldSubeSayisi1.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Basarili");
-            this.fldSubeSayisi2.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Basarisiz");
-            this.Field588.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Basarili");
-            this.Field590.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Basarili");
-            this.Field592.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Basarili");
-            this.Field594.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Basarili");
-            this.Field589.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Basarisiz");
-            this.Field591.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Basarisiz");
-            this.Field593.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Basarisiz");
-            this.Field595.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_Basarisiz");
+            this.Field587.Text = BaslikGetir("OgrencilerinBasariDurumu");
+            this.Field56.Text = BaslikGetir("Dersler");
+            this.Field57.Text = BaslikGetir("Sinif4");
+            this.Field58.Text = BaslikGetir("Sinif5");
+            this.Field66.Text = BaslikGetir("Sinif6");
+            this.Field67.Text = BaslikGetir("Sinif7");
+            this.Field585.Text = BaslikGetir("Sinif8");
+            this.fldSubeSayisi1.Text = this.Field588.Text = this.Field590.Text = this.Field592.Text = this.Field594.Text = BaslikGetir(Basarili);
+            this.fldSubeSayisi2.Text = this.Field589.Text = this.Field591.Text = this.Field593.Text = this.Field595.Text = BaslikGetir(Basarisiz);
         }
 
         /// <summary>
         /// Cells run left to right in grade order, with passed before failed. So fldBilgi2 and
         /// fldBilgi3 hold grade 4, and fldBilgi10 and fldBilgi11 hold grade 8, each read from the
-        /// current row through GetFieldValue.
+        /// current row through SayiGetir.
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs e)
         {
@@ -70,17 +67,33 @@
             // empty.
             if (this.MEISOptions.yetistirmeKurslariBasariDurumlari)
             {
-                this.fldBilgi2.Text = CyteTra.GNL.Report.ReportUtilities.GetFieldValue(this.Fields["sinif4Basarili"]);
-                this.fldBilgi3.Text = CyteTra.GNL.Report.ReportUtilities.GetFieldValue(this.Fields["sinif4Basarisiz"]);
-                this.fldBilgi4.Text = CyteTra.GNL.Report.ReportUtilities.GetFieldValue(this.Fields["sinif5Basarili"]);
-                this.fldBilgi5.Text = CyteTra.GNL.Report.ReportUtilities.GetFieldValue(this.Fields["sinif5Basarisiz"]);
-                this.fldBilgi6.Text = CyteTra.GNL.Report.ReportUtilities.GetFieldValue(this.Fields["sinif6Basarili"]);
-                this.fldBilgi7.Text = CyteTra.GNL.Report.ReportUtilities.GetFieldValue(this.Fields["sinif6Basarisiz"]);
-                this.fldBilgi8.Text = CyteTra.GNL.Report.ReportUtilities.GetFieldValue(this.Fields["sinif7Basarili"]);
-                this.fldBilgi9.Text = CyteTra.GNL.Report.ReportUtilities.GetFieldValue(this.Fields["sinif7Basarisiz"]);
-                this.fldBilgi10.Text = CyteTra.GNL.Report.ReportUtilities.GetFieldValue(this.Fields["sinif8Basarili"]);
-                this.fldBilgi11.Text = CyteTra.GNL.Report.ReportUtilities.GetFieldValue(this.Fields["sinif8Basarisiz"]);
+                this.fldBilgi2.Text = this.SayiGetir(4, Basarili);
+                this.fldBilgi3.Text = this.SayiGetir(4, Basarisiz);
+                this.fldBilgi4.Text = this.SayiGetir(5, Basarili);
+                this.fldBilgi5.Text = this.SayiGetir(5, Basarisiz);
+                this.fldBilgi6.Text = this.SayiGetir(6, Basarili);
+                this.fldBilgi7.Text = this.SayiGetir(6, Basarisiz);
+                this.fldBilgi8.Text = this.SayiGetir(7, Basarili);
+                this.fldBilgi9.Text = this.SayiGetir(7, Basarisiz);
+                this.fldBilgi10.Text = this.SayiGetir(8, Basarili);
+                this.fldBilgi11.Text = this.SayiGetir(8, Basarisiz);
             }
+        }
+
+        /// <summary>
+        /// Reads one caption; anahtar is the part of the resource key after the report's prefix.
+        /// </summary>
+        private static string BaslikGetir(string anahtar)
+        {
+            return CyteTra.GNL.Business.ResourceManager.getResourceValue("rptYetistirmeKurslariBasariDurumu_" + anahtar);
+        }
+
+        /// <summary>
+        /// Reads one count of the current row; sinif is the grade, sonuc is Basarili or Basarisiz.
+        /// </summary>
+        private string SayiGetir(int sinif, string sonuc)
+        {
+            return CyteTra.GNL.Report.ReportUtilities.GetFieldValue(this.Fields["sinif" + sinif + sonuc]);
         }
 
         /// <summary>
